The studio scene is meant to hold only pages it can step through. Pages of a kind other than the plain ColAR page still end up in it without a studio manager, where they can sit over the page being previewed. They should be left out entirely.

The loop instantiates each prefab first and only then looks at its PageInfo. When the type is not exactly ColARPageInfo it goes on to the next code, but by then the copy is already in the scene, named after its code and without a ColARPageStudioManager. The header comment says every page gets that manager and that the StudioManager shows one page at a time, so such a copy fits neither statement. I infer that the StudioManager finds its pages through ColARPageStudioManager, in which case nothing ever hides the stray one; that still has to be checked in that class.

The type is known from the prefab, so I ask the question there and instantiate only what passes. Destroying the copy after the check would also clear it away, but its scripts could already have woken, and a deferred destroy might leave it there when the StudioManager starts. Giving the other kinds a manager is no answer either: the code right after the check sets correctTexture on a ColARPageInfo, which those pages may not have.

Take a code whose prefab carries some other PageInfo type. Today it leaves one active extra object under that code; afterwards it leaves no copy at all. A code whose prefab carries ColARPageInfo gets its copy, its name, two colourings and a correct texture both before and after. The comparison stays exact, so a subclass of ColARPageInfo still counts as another kind.

Two side effects follow from asking inside the try. A prefab with no PageInfo at all now gets the "left out" error and the loop carries on, where today the null reference escapes and stops the scene build. A page of another kind whose copying would fail is now passed over without an error, since it is never copied. A test should build the scene with one prefab of each kind and check that only the ColARPageInfo one is present, with its manager attached. The header comment needs to state the narrower rule too.

@@ -1,6 +1,7 @@
 // Builds the studio scene (the host's --studio option): the page-preview scene the project keeps beside the app.
-// Every page prefab the host knows is laid in it at the origin, with a ColARPageStudioManager carrying two sample
-// colourings; a camera looks down on them as the AR camera would on a page; the StudioManager shows one page at a time
+// Every page prefab the host knows whose PageInfo is a plain ColARPageInfo is laid in it at the origin, with a
+// ColARPageStudioManager carrying two sample colourings; pages of other kinds, which get no such manager, are left out.
+// A camera looks down on them as the AR camera would on a page; the StudioManager shows one page at a time
 // and its interface steps through them (NextPageButton, PrevPageButton), starts and resets the page (ActivateButton,
 // ResetButton), pauses time (PauseButton) and changes the colouring (NextTextureButton, PrevTextureButton,
 // CorrectTextureButton). The page prefabs read their pack from a PagePackManager, which finds none installed here, and the
@@ -56,14 +57,20 @@
 			foreach (string code in Engine.BundleAssets.Keys.Where(k => !k.EndsWith("_vr") && !k.EndsWith("_vrUI")).ToList())
 			{
 				GameObject page;
-				try { page = Object.Instantiate((GameObject)Engine.BundleAssets[code]()); }
+				try
+				{
+					GameObject prefab = (GameObject)Engine.BundleAssets[code]();
+					// Asked of the prefab, before it is laid: a page of another kind gets no ColARPageStudioManager, so a copy
+					// of it would only be in the way of the page shown.
+					if (prefab.GetComponent<PageInfo>().GetType() != typeof(ColARPageInfo)) continue;
+					page = Object.Instantiate(prefab);
+				}
 				catch (System.Exception e)
 				{
 					Debug.LogError("Studio: page " + code + " left out, its prefab needs the app's scene: " + e.Message);
 					continue;
 				}
 				page.name = code;
-				if (page.GetComponent<PageInfo>().GetType() != typeof(ColARPageInfo)) continue;
 				ColARPageStudioManager psm = page.AddComponent<ColARPageStudioManager>();
 				psm.ColouringTextures = new[] { Colouring(code + "Colouring1", new Color32(230, 60, 60, 255)), Colouring(code + "Colouring2", new Color32(60, 90, 230, 255)) };
 				page.GetComponent<ColARPageInfo>().correctTexture = Colouring(code + "Correct", new Color32(250, 250, 250, 255));
